Splash screen and localization are always on when the application starts, and nothing on the command line can change that. This gets in the way of scripted launches and remote sessions, where the splash is only noise, and of support work, where it helps to see the program without its localization layer.

Please let a single launch opt out: `/nosplash` should start without the splash, and `/nolocalization` should start without localization, including the localization editor. A leading dash and any letter case should work too. A launch without these switches must behave as it does today, and other arguments should be left alone.

The constructor of AlignApplication assigns true to RunSplash, SupportsLocalization and SupportsLocalizationEditor with no condition around any of them. Main takes no parameters and calls the parameterless constructor, so whatever the user types after the executable name never reaches the code that decides these three settings. Whoever wants a launch without the splash has to rebuild the program.

The need is per launch rather than per installation. A script that starts the editor, or a remote session, wants the splash gone that time only, and someone checking whether a wrong text comes from localization wants one run without it. That points to command line switches. A stored setting would outlive the launch it was meant for, and would need a place to live and a way to edit it, which is far more than the problem asks for.

The assignments already sit in the constructor, before Main calls StartUpShared. I want to keep them at that point, because the shared startup probably reads RunSplash early. Setting the properties from Main after construction would also come before StartUpShared, but it would spread the decision over two places, with the constructor first saying true and Main then taking it back. Passing the arguments into the constructor leaves one assignment per property.

The parameterless constructor has to stay. I know that a start test in the program creates the application with `new AlignApplication()`, and it must keep compiling and keep getting all three features turned on. So I chain it to the new constructor with an empty array: no switch is found in an empty array, each negated lookup gives true, and the values are the ones assigned today. An optional parameter would satisfy that source line as well, but it would take away the real parameterless constructor, which anything creating the type by reflection would miss.

Two switches cover three properties. I could offer a third one for the localization editor alone, but turning localization off while still offering its editor makes little sense, and I do not want to leave the base class in a combination it probably never sees. With `/nolocalization` both properties become false together, and without it both are true. I compute the value once into a local so the two cannot drift apart.

For matching I compare the whole argument with the switch name prefixed by a slash or by a dash, ignoring case with an ordinal comparison. Ordinal matters here: a culture-sensitive comparison can treat the letter i differently under some regional settings, and `/NOLOCALIZATION` contains that letter. A switch should not depend on the language of the machine, least of all the one that is there to take localization out of the picture.

Whole-argument comparison also keeps project files safe. The class registers the lialign extension, so the shell probably starts the program with a document path as an argument. Take `C:\work\nosplash.lialign`: a search for the switch name inside the argument would wrongly match it, while comparing it with `/nosplash` and `-nosplash` does not. The splash still appears for that file, as it does today.

Some concrete launches make the difference plain. With `/nosplash` as the only argument, the present Main ignores it and RunSplash is true. Under the new lines the lookup for the splash switch succeeds and RunSplash is false, while SupportsLocalization and SupportsLocalizationEditor stay true. With `-NoLocalization`, the present code again sets all three to true; the new code leaves RunSplash true and sets the two localization properties to false. Both switches together, in either order, turn everything off, since each lookup searches the array from the start until it finds its own switch.

Unknown or misspelt arguments are not reported. `/nosplsh` matches nothing and the application starts with its splash, which is also what happens at present. Rejecting unknown arguments here would be wrong, because this class cannot tell a typing error from something the shared startup or the editor understands. An empty argument is harmless too, as it equals neither prefixed form. The runtime hands Main an empty array when there are no arguments, so the helper needs no special case for that.

One point still has to be checked outside this class. If the shared startup or the editor reads the process command line by itself to open documents, it may take `/nosplash` for a file name. I leave the arguments untouched and do not try to hide the switches from other readers, so a manual launch with a switch, alone and next to a project path, belongs in the verification before this ships.

The tests should pin the default first: the application built without arguments, and the one built with an empty array, both have the three features on. Then each switch alone, in slash and dash form and in mixed case, should turn off only its own features, and a project path that contains a switch name should turn off nothing. The new constructor is public so that such tests can pass arguments directly instead of starting a process. They do depend on the three properties being readable from a test, which is probably the case but has to be confirmed.

The comments need to follow. The file header describes Main as simply constructing the application, and it should now say that the command line is passed in and which switches exist, since that is the first place a maintainer looks. Main keeps its STAThread attribute and the order of its remaining calls, and its documentation gains a line for the new parameter. The switch names live in two private constants without their prefix, so the accepted prefixes are decided in one place, in the helper.

@@ -1,7 +1,8 @@
 /*
  * Configures one desktop application as a subclass of the shared application base and provides its
- * entry point. Main constructs the application, whose constructor sets splash, localization,
- * branding and dependency options, then calls StartUpShared and hands control to Shared.RunEditor
+ * entry point. Main passes the command line to the application, whose constructor sets splash,
+ * localization, branding and dependency options; the /nosplash and /nolocalization switches turn
+ * the first two off. Main then calls StartUpShared and hands control to Shared.RunEditor
  * with an MDI editor. The overrides supply the window title, images, release status, file
  * extension registration and the icons and web addresses set in InitShared.
  */
@@ -15,6 +16,21 @@
 {
     public class AlignApplication : TELTATRO.AppKit.Application
     {
+        #region Constants
+
+        /// <summary>
+        /// Command line switch, without its prefix, that starts the application without the splash.
+        /// </summary>
+        private const string NoSplashSwitch = "nosplash";
+
+        /// <summary>
+        /// Command line switch, without its prefix, that starts the application without localization
+        /// and without the localization editor.
+        /// </summary>
+        private const string NoLocalizationSwitch = "nolocalization";
+
+        #endregion
+
         #region Overrides
 
         public override String RegistryRoot
@@ -74,11 +90,26 @@
 
         #region Construction & Destruction
 
+        /// <summary>
+        /// Creates the application with all startup features enabled.
+        /// </summary>
         public AlignApplication()
+            : this(new string[0])
         {
-            RunSplash = true;
-            SupportsLocalization = true;
-            SupportsLocalizationEditor = true;
+        }
+
+        /// <summary>
+        /// Creates the application with the startup features that the command line leaves enabled.
+        /// </summary>
+        /// <param name="args">The command line arguments. Unknown arguments are ignored here.</param>
+        public AlignApplication(string[] args)
+        {
+            RunSplash = !HasSwitch(args, NoSplashSwitch);
+
+            // The localization editor is of no use without localization, so one switch covers both.
+            bool useLocalization = !HasSwitch(args, NoLocalizationSwitch);
+            SupportsLocalization = useLocalization;
+            SupportsLocalizationEditor = useLocalization;
 
             SqlServerCompactDependency = Dependency.None;
 
@@ -102,6 +133,25 @@
         {
             // This associates the lialign extension with the project document type named here.
             base.RegisterFileExtension("lialign", "B3.AlignProject", "AlignProject");
+        }
+
+        /// <summary>
+        /// Tells whether the arguments contain the switch, prefixed by a slash or a dash, in any case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                // The whole argument has to match, so a project path that merely contains the name
+                // of a switch is not mistaken for it.
+                if (string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -130,10 +180,11 @@
         /// <summary>
         /// Windows UI and COM components need the entry thread in a single-threaded apartment.
         /// </summary>
+        /// <param name="args">The command line arguments, which may hold startup switches.</param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
-            AlignApplication alignApplication = new AlignApplication();
+            AlignApplication alignApplication = new AlignApplication(args);
             // Shared startup finishes before the editor runs.
             alignApplication.StartUpShared();
 
